PropertiesTabControl loses the user's place. Someone reading Labels who clicks an item with no Labels tab, or clears the selection so the blank page appears, lands on another tab when the Labels tab is available again. Where several controls share a category and carry their own titles, a rebuild always opens the last of them.

The tab last chosen should reopen whenever a matching one is available, told apart by title where needed. Hosts should also be able to call `ShowCategory` to open a category now, or at the next suitable `Setup`, and learn whether it is open. Without any choice, today's fallback stays.

Setup decides which tab to open from one source only: the page that happens to be selected at the moment it is called. It starts from PropertiesCategory.Visibility, and if the selected page's first child is a PropertiesUserControl it takes that control's Category instead. Then it clears the pages, builds new ones, and selects a page whose category equals the one it noted. Nothing survives from one call to the next except the list in _mruControls.

That works while every list contains the category the user is reading. It fails as soon as one list in between does not. The layer control that hosts this class calls Setup with null, with an empty list and with a filled list, so an empty stage between two filled ones is probably an ordinary event in use, not a rarity.

Take a user who clicks Labels in a list of Visibility, Style and Labels. The host calls Setup with an empty list, and the blank page is added because TabPages.Count is 0. The host then passes Visibility, Style and Labels again. Under the present lines the selected page is the blank one, whose first child is presumably just the label, so oldControl is null, oldCategory stays Visibility and the Visibility tab opens. With a remembered choice of Labels, the same three calls end on Labels.

The same loss happens without the blank page. If the middle list holds only Style, no page matches Labels and Style is what remains on screen. The next call reads Style as the old category and reopens Style, although Labels is there again. The class treats a tab it fell back to as though the user had wanted it.

So the missing piece is a distinction between a tab that was chosen and one that Setup opened for lack of anything better. I want to store the choice in fields of its own and leave it alone when Setup changes the selection. OnSelectedIndexChanged is the natural place to notice a choice, because it covers mouse, keyboard and a host that sets the selection itself on a live control.

The difficulty is that clearing and filling the pages can raise the same event. Clearing takes away the selected page, and the framework may well move the selection along while that happens. I therefore need a flag, _rebuilding, that is true for the whole replacement and makes the override skip remembering. The base method is still called every time, so subscribers to the event see what they see now.

That flag must be reset on every way out, including the early return when clearing throws IndexOutOfRangeException. A finally block does this reliably. The present body sits inside a test of bChanged, and that test can never fail: the branch above it either sets bChanged to true or returns. I can turn that block into the try body and write the early return as one condition, with the tab count equal and the list the same instance. The outcome of the condition is identical, and bChanged has no further purpose.

An alternative is to avoid the event and, at the start of Setup, compare the selected page with the one Setup opened last. That needs no flag, but it cannot see a user who leaves the fallback page and deliberately comes back to it. Another is to let the remembered category simply replace oldCategory. That changes too much: with no choice ever made, a list that opened on Style would jump to Visibility once Visibility turned up, whereas today Style stays open.

I prefer two steps for that reason. Setup first looks for the chosen page, if there is a choice at all. If that finds nothing, it looks for the category that was on screen, with Visibility as the starting value, which is the present rule. A control on which nobody has clicked and for which no host has asked for a category keeps opening the same category as before.

Titles are the second weakness. The present loop assigns selectedPage for each control whose Category equals oldCategory, so the last one wins. GetCategoryString returns null for categories it does not list, and its summary says the caller then uses the control's Text, so several pages can share a category and still read differently. Suppose two such controls are titled Grid and Legend, in that order, and the user is on Grid. A new list with the same two opens Legend today. With the title compared as well, it opens Grid.

I want the title to be a preference within a category and not a condition. If no page has the remembered title, a page of the same category is still the best answer, and there the last one keeps winning as now. Where pages share both category and title there is nothing to tell them apart by, so again the last one is taken. FindPage can hold this rule in a single pass, and both steps in Setup can use it, which also takes the selection logic out of the loop that builds pages.

Once a choice is stored, letting a host make one is a small step, and a host that wants to send the user to a given category has a use for it. ShowCategory records the category even if no page has it, so a host can call it before the first filled list arrives. It stores the choice directly, because a control without a window handle probably raises no selection event. It also passes the title of the current page to FindPage, so a user already on Grid is not moved to Legend by a request for their common category. It returns whether the page is really selected afterwards, since a handler may cancel the move.

Some edge cases need care. The override can run while pages are being taken apart, so the helper that fetches a page's control has to cope with no page and with a page that has no children. The blank page yields no control and so never overwrites the choice. SelectedUserControl, which the host reads to learn the current category, needs no change, and Setup keeps its signature and still accepts null.

A test should pin down five things on a control with a created handle. Choosing Labels, then passing an empty list, then a list with Labels must end on Labels, and the same must hold with a Style-only list in the middle. Grid and Legend under one category must reopen on whichever was chosen. Without any choice, a list that opened on Style must stay on Style when Visibility appears. Finally, ShowCategory for an absent category must return false and take effect at the next Setup that offers it.

@@ -45,6 +45,15 @@
 		TabPage _blankPage;
 		Label _label;
 
+		//The page the user or a caller last chose. Pages that Setup opens on its own are not
+		//choices, so a choice outlives lists that have no matching page.
+		bool _hasChosenPage;
+		PropertiesCategory _chosenCategory;
+		string _chosenTitle;
+
+		//True while Setup replaces the pages, when selection changes do not come from the user.
+		bool _rebuilding;
+
 		#endregion
 
 		#region Supported API
@@ -67,13 +76,39 @@
 		}
 
 		/// <summary>
-		/// Call this method to edit a property set.
+		/// Opens the page of the given category. When there is no such page the category is
+		/// remembered, and the next Setup that offers it opens it.
+		/// </summary>
+		/// <param name="category">The category to open.</param>
+		/// <returns>True if a page of the category is open now.</returns>
+		public bool ShowCategory(PropertiesCategory category)
+		{
+			// Passing the current title keeps the current page open if it already has the category.
+			TabPage current = this.SelectedTab;
+			TabPage page = FindPage(category, current != null ? current.Text : null);
+
+			// Stored here as well because no selection event is raised before the handle exists.
+			_hasChosenPage = true;
+			_chosenCategory = category;
+			_chosenTitle = page != null ? page.Text : null;
+
+			if (page == null)
+				return false;
+
+			this.SelectedTab = page;
+			return this.SelectedTab == page;
+		}
+
+		/// <summary>
+		/// Call this method to edit a property set. The page last chosen is reopened if the new
+		/// controls offer it, otherwise the category that was on screen.
 		/// </summary>
 		/// <param name="controls">The array of user controls to use.</param>
 		public void Setup(IList<PropertiesUserControl> controls)
 		{
 			//Store off the category we are currently on so we can restore it afterwards.
 			PropertiesCategory oldCategory = PropertiesCategory.Visibility;
+			string oldTitle = null;
 			TabPage selectedPage = null;
 			// Remembers the category on screen so the rebuilt tabs can reopen the same category.
 			// Falls back to Visibility when nothing suitable is selected.
@@ -82,7 +117,10 @@
 				selectedPage = this.SelectedTab;
 				PropertiesUserControl oldControl = selectedPage.Controls[0] as PropertiesUserControl;
 				if (oldControl != null)
+				{
 					oldCategory = oldControl.Category;
+					oldTitle = selectedPage.Text;
+				}
 			}
 
 			//Use an empty list when no controls are given.
@@ -92,7 +130,6 @@
 			// Pages are rebuilt unless the very same list instance comes back with a matching
 			// shown count. An equal but new list, or null (which becomes a new empty list each
 			// time), always rebuilds.
-			bool bChanged = false;
 			int propertyCount = 0;
 			foreach (PropertiesUserControl ctrl in controls)
 			{
@@ -100,15 +137,15 @@
 					propertyCount++;
 			}
 
-			//If we have a different tab count or different tab collection then we will need to change SelectedTab.
-			if (this.TabCount != propertyCount || controls != _mruControls)
-				bChanged = true;
-			else //If the control arrays are identical we don't need to do anything and can return.
+			//If the control arrays are identical we don't need to do anything and can return.
+			if (this.TabCount == propertyCount && controls == _mruControls)
 				return;
 
 			_mruControls = controls;
 
-			if (bChanged)
+			//Selection changes raised while the pages are replaced must not count as a choice.
+			_rebuilding = true;
+			try
 			{
 				try
 				{
@@ -125,7 +162,6 @@
 				}
 
 				//Create the tab pages for each of the user controls.
-				selectedPage = null;
 				foreach (PropertiesUserControl ctrl in controls)
 				{
 					if (ctrl.ShowInTabControl)
@@ -139,12 +175,16 @@
 						tabPage.Controls.Add(ctrl);
 						this.Controls.Add(tabPage);
 						ctrl.Dock = DockStyle.Fill;
-						// When several controls share the remembered category, the last one wins.
-						if (ctrl.Category == oldCategory)
-							selectedPage = tabPage;
 					}
 				}
 			
+				//The chosen page comes first, then the category that was on screen.
+				selectedPage = null;
+				if (_hasChosenPage)
+					selectedPage = FindPage(_chosenCategory, _chosenTitle);
+				if (selectedPage == null)
+					selectedPage = FindPage(oldCategory, oldTitle);
+
 				//Set tab page to that of the selected control
 				if (selectedPage != null)
 					this.SelectedTab = selectedPage;
@@ -152,6 +192,10 @@
 				//Give us a blank page.
 				if (this.TabPages.Count == 0)
 					this.TabPages.Add(_blankPage);
+			}
+			finally
+			{
+				_rebuilding = false;
 			}
 		}
 		#endregion
@@ -170,6 +214,66 @@
 			if ( _resources == null )
 				_resources = TeltaTro.Windows.Resources.GetResources();
 			return _resources;
+		}
+
+		/// <summary>
+		/// Remembers the new page as the chosen one unless Setup is replacing the pages.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Done before the event is raised, so that a handler calling Setup finds the new choice.
+			if (!_rebuilding)
+				RememberSelection();
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Stores the category and title of the selected page. The blank page is ignored.
+		/// </summary>
+		private void RememberSelection()
+		{
+			TabPage page = this.SelectedTab;
+			PropertiesUserControl ctrl = GetUserControl(page);
+			if (ctrl == null)
+				return;
+
+			_hasChosenPage = true;
+			_chosenCategory = ctrl.Category;
+			_chosenTitle = page.Text;
+		}
+
+		/// <summary>
+		/// Returns the properties control on a page, or null if the page has none.
+		/// </summary>
+		private static PropertiesUserControl GetUserControl(TabPage page)
+		{
+			if (page == null || page.Controls.Count == 0)
+				return null;
+			return page.Controls[0] as PropertiesUserControl;
+		}
+
+		/// <summary>
+		/// Finds the page of a category, or null if there is none. A page with the given title is
+		/// preferred. Among equally good pages the last one wins.
+		/// </summary>
+		private TabPage FindPage(PropertiesCategory category, string title)
+		{
+			TabPage match = null;
+			bool titleMatched = false;
+			foreach (TabPage page in this.TabPages)
+			{
+				PropertiesUserControl ctrl = GetUserControl(page);
+				if (ctrl == null || ctrl.Category != category)
+					continue;
+
+				bool sameTitle = page.Text == title;
+				if (sameTitle || !titleMatched)
+				{
+					match = page;
+					titleMatched = sameTitle;
+				}
+			}
+			return match;
 		}
 
 		/// <summary>
